The armor shop mixes two ways of finding an armor. The title, price and purchase look armors up by ID. The preview's ownership check reads AllArmors by array position, and the six armor buttons do the same. If AllArmors is ever not stored in ID order, the shop shows the wrong name and price on a button. It can also equip an armor the player never bought, or offer to sell one they already own. Ownership and button contents should follow the armor ID whatever the array order.

The shop identifies the previewed armor by SelectedID, and the doc comment says it is matched against Armors.ID. Most of the file honours that. LoadData builds ArmorSets keyed by ID. SetCharacter takes its title from ArmorSets[id]. BuyArmor takes the cost from ArmorSets[SelectedID]. ShopArmorButton calls SetCharacter with an ID, so the buttons themselves speak in IDs.

Two places break from that. In runSwitch, each case of the switch on SelectedID checks ownership with a literal array index. Case 1 reads AllArmors[0].Owned, case 2 reads AllArmors[1].Owned, and so on up to case 6 and AllArmors[5]. The comment above case 1 states the assumption outright: AllArmors must hold ID n at index n - 1. SetupCharacterButtons makes the same assumption. It loops over array positions and hands position 0 to Char01, position 1 to Char02, and so on, while comparing tmp[i].ID against SelectedID to decide the selected state.

Nothing in this class guarantees that ordering. When it fails, the damage is not just cosmetic. Suppose AllArmors holds ID 2 (owned) at index 0 and ID 1 (not owned) at index 1. Selecting ID 1 today shows Character1, but the ownership check reads AllArmors[0].Owned, which is armor 2's flag and is true. So setChar becomes true, SetID writes 1 into EquippedArmor, LOADNEWCHAR fires and the owned button appears. The player wears armor 1 without paying. Selecting ID 2 reads AllArmors[1].Owned, which is false, so the buy button appears for an armor the player already owns. BuyArmor would then charge ArmorSets[2].Cost a second time.

The buttons go wrong in the same layout. Char01 would be initialised with armor 2's name, cost and owned flag, and its selected state would follow whether 2 equals SelectedID. The ShopArmorButton on Char01 probably still passes its own configured ID, most likely 1, to SetCharacter. The player would tap a button labelled with one armor and preview another.

The fix is to resolve armors by ID at the two positional sites, reading the live InventorySystem.Instance.AllArmors array. I considered reusing ArmorSets, since it is already keyed by ID. It is built once in LoadData and holds whatever Armors values existed then. I cannot be sure whether Armors is a class or a struct. If it is a struct, the dictionary holds copies, and their Owned flags would go stale after PurchaseArmor. Cost and Name do not change, so BuyArmor and SetCharacter are fine reading the dictionary. Ownership must be current, though, because runSwitch runs again after every selection. A small lookup that walks AllArmors and returns a copy of the matching element works the same for a class or a struct. It always reflects whatever InventorySystem holds now.

I will write that lookup as a private TryGetArmor(int id, out Armors armor). It scans the array, returns true with the matching element, and otherwise sets armor to default(Armors) and returns false. On top of it I will add IsArmorOwned(int id), which is true only when an armor with that ID exists and is owned. A missing ID therefore counts as not owned rather than throwing. That matches what an out-of-range index would have meant in spirit, without the IndexOutOfRangeException that AllArmors[5] would throw today if the array were short.

In runSwitch, each case's conditional assignment becomes a plain assignment: setChar = IsArmorOwned(n), with n equal to the case label. setChar starts false and each case sets it at most once, so `if (owned) setChar = true` and `setChar = owned` are equivalent. I use the literal rather than SelectedID so each case reads the same as its label and its Character model. The comment above case 1 describes the positional assumption, so it has to be rewritten to say that ownership is looked up by ID and that array order does not matter. IDs outside 1 to 6 are untouched: no case runs, setChar stays false, the buy button shows. That keeps the existing comment about IDs outside 1 to 6 true.

The SelectedID doc comment also says IDs 1 to 6 select AllArmors[ID - 1]. That becomes false, so I will change it to say they select Character1 to Character6 and that ownership is found by ID.

For SetupCharacterButtons, the question is what Char01 to Char06 should mean. I take them to mean armor IDs 1 to 6. That is the mapping runSwitch already uses for Character1 to Character6, and the ShopArmorButton IDs are probably configured the same way. I will put the six buttons into a Button array and loop over its indices, looking up ID i + 1 for each. A button whose ID has no armor is skipped and left as it was. Today, buttons beyond the array length are also left untouched, so a short array behaves as before. Armors with IDs outside 1 to 6 get no button, just as armors past position 5 get none today. The selected test still compares the armor's ID with SelectedID, and InitButton still receives Name, Cost formatted with "#,##0", the selected flag and Owned, in the same order. The comment in that method must be rewritten to describe the ID mapping instead of array positions.

The Button type comes from UnityEngine.UI, which the file already imports and uses for the Char fields. No new import is needed. The collection initialiser for the array is plain C#.

When AllArmors is already in ID order, which is the common layout, nothing observable changes. AllArmors[n - 1] is exactly the armor with ID n, so every button receives the same arguments and every case computes the same setChar. The existing tests check gold text, the owned button after LOADNEWCHAR, and upgrade row text. They do not depend on array order, and none of those paths change. UpdateButton, SetupOptions, BuyArmor, LoadData and the camera handling stay as they are.

One more edge. If two armors share an ID, LoadData already throws on Dictionary.Add before either positional site runs, so the lookup does not need to decide between duplicates. It would return the first one anyway.

A test should shuffle AllArmors so that, for example, index 0 holds ID 2 marked owned and index 1 holds ID 1 marked unowned. It should then call SetCharacter(1) and, after the coroutine delay, assert that the buy button is active, the owned button is not, and EquippedArmor has not changed. SetCharacter(2) should then show the owned button and set EquippedArmor to 2. A second test should check that Char01's ShopArmorButton receives armor 1's name and cost and Char02's receives armor 2's, whatever their array positions. That would pin down both sites so the positional reads cannot come back unnoticed.

@@ -39,7 +39,7 @@
 
 	/// <summary>
 	/// ID of the armor being previewed, matched against Armors.ID. In runSwitch, IDs 1 to 6 select
-	/// AllArmors[ID - 1] and Character1 to Character6.
+	/// Character1 to Character6, and ownership is looked up by ID in AllArmors, not by position.
 	/// </summary>
 	public int SelectedID;
 
@@ -277,44 +277,43 @@
 		{
 			case 1:
 				Character1.SetActive(true);
-				// Ownership is read by array position, which assumes AllArmors holds ID n at index
-				// n - 1.
-				if (InventorySystem.Instance.AllArmors[0].Owned) setChar = true;
+				// Ownership is looked up by armor ID, so the order of AllArmors does not matter.
+				setChar = IsArmorOwned(1);
 				desc = "Blinding Light of Devastation!";
 				bgsprite.sprite = sp1;
 				BonusText.text = string.Empty;
 				break;
 			case 2:
 				Character2.SetActive(true);
-				if (InventorySystem.Instance.AllArmors[1].Owned) setChar = true;
+				setChar = IsArmorOwned(2);
 				desc = "Dracolich Assault!";
 				bgsprite.sprite = sp2;
 				BonusText.text = "+5% Score Bonus\n+5% Gold Bonus";
 				break;
 			case 3:
 				Character3.SetActive(true);
-				if (InventorySystem.Instance.AllArmors[2].Owned) setChar = true;
+				setChar = IsArmorOwned(3);
 				desc = "Bone Cruncher!";
 				bgsprite.sprite = sp3;
 				BonusText.text = "+5% Score Bonus\n+10% Gold Bonus";
 				break;
 			case 4:
 				Character4.SetActive(true);
-				if (InventorySystem.Instance.AllArmors[3].Owned) setChar = true;
+				setChar = IsArmorOwned(4);
 				desc = "Guardian Dragon!";
 				bgsprite.sprite = sp4;
 				BonusText.text = "+10% Score Bonus\n+5% Gold Bonus";
 				break;
 			case 5:
 				Character5.SetActive(true);
-				if (InventorySystem.Instance.AllArmors[4].Owned) setChar = true;
+				setChar = IsArmorOwned(5);
 				desc = "Raven Rampage!";
 				bgsprite.sprite = sp5;
 				BonusText.text = "+10% Score Bonus\n+10% Gold Bonus";
 				break;
 			case 6:
 				Character6.SetActive(true);
-				if (InventorySystem.Instance.AllArmors[5].Owned) setChar = true;
+				setChar = IsArmorOwned(6);
 				desc = "Daimyo Assault!";
 				bgsprite.sprite = sp6;
 				BonusText.text = "+10% Score Bonus\n+20% Gold Bonus";
@@ -344,35 +343,52 @@
 	{
 		//setup buttons by id
 
-		Armors[] tmp = InventorySystem.Instance.AllArmors;
-		// Array positions 0 to 5 map to Char01 to Char06, and any further armors get no button. A
-		// button is marked selected when its armor ID equals SelectedID.
-		for (int i = 0; i < tmp.Length; i++)
-		{
-			bool isSelected = tmp[i].ID == SelectedID;
-
-			switch (i)
+		// Char01 to Char06 show the armors with IDs 1 to 6, the same IDs that select Character1 to
+		// Character6 in runSwitch, wherever those armors sit in AllArmors. An ID that no armor has
+		// leaves its button untouched, and armors with other IDs get no button. A button is marked
+		// selected when its armor ID equals SelectedID.
+		Button[] buttons = { Char01, Char02, Char03, Char04, Char05, Char06 };
+
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			Armors armor;
+
+			if (!TryGetArmor(i + 1, out armor))
+				continue;
+
+			bool isSelected = armor.ID == SelectedID;
+			buttons[i].GetComponent<ShopArmorButton>().InitButton(armor.Name, armor.Cost.ToString("#,##0"), isSelected, armor.Owned);
+		}
+	}
+
+	/// <summary>
+	/// Finds the armor with this ID in InventorySystem.Instance.AllArmors, wherever it sits in the
+	/// array. The array is read afresh on every call. Returns false when no armor has the ID.
+	/// </summary>
+	private bool TryGetArmor(int id, out Armors armor)
+	{
+		Armors[] all = InventorySystem.Instance.AllArmors;
+
+		for (int i = 0; i < all.Length; i++)
+		{
+			if (all[i].ID == id)
 			{
-				case 0:
-					Char01.GetComponent<ShopArmorButton>().InitButton(tmp[i].Name, tmp[i].Cost.ToString("#,##0"), isSelected, tmp[i].Owned);
-					break;
-				case 1:
-					Char02.GetComponent<ShopArmorButton>().InitButton(tmp[i].Name, tmp[i].Cost.ToString("#,##0"), isSelected, tmp[i].Owned);
-					break;
-				case 2:
-					Char03.GetComponent<ShopArmorButton>().InitButton(tmp[i].Name, tmp[i].Cost.ToString("#,##0"), isSelected, tmp[i].Owned);
-					break;
-				case 3:
-					Char04.GetComponent<ShopArmorButton>().InitButton(tmp[i].Name, tmp[i].Cost.ToString("#,##0"), isSelected, tmp[i].Owned);
-					break;
-				case 4:
-					Char05.GetComponent<ShopArmorButton>().InitButton(tmp[i].Name, tmp[i].Cost.ToString("#,##0"), isSelected, tmp[i].Owned);
-					break;
-				case 5:
-					Char06.GetComponent<ShopArmorButton>().InitButton(tmp[i].Name, tmp[i].Cost.ToString("#,##0"), isSelected, tmp[i].Owned);
-					break;
+				armor = all[i];
+				return true;
 			}
 		}
+
+		armor = default(Armors);
+		return false;
+	}
+
+	/// <summary>
+	/// True when an armor with this ID exists and is owned.
+	/// </summary>
+	private bool IsArmorOwned(int id)
+	{
+		Armors armor;
+		return TryGetArmor(id, out armor) && armor.Owned;
 	}
 
 	/// <summary>
